The prey in a stalking encounter can only look up once per cycle. The attention element has one start and one duration, fixed or random, so a restless animal that glances up twice can only be faked with a shorter cycle, which makes every cycle the same single beat. Designers should be able to give a cycle any number of further attention windows, following the same percentage and randomisation options as the existing one. Windows that overlap or touch must play as one continuous look. Elements that configure only the existing window must behave exactly as they do now.

The element plays one attention window per cycle. CheckAttention picks a single startTime and a single duration, then compares the running time against that pair on every frame until cycle_time is used up. The rhythm a designer can express is therefore one look at one place in the cycle. Randomisation moves that look or stretches it, but never adds a second.

The limit lies in the shape of the state rather than in any one condition. startTime, duration and didTransition are three locals that together describe one window, and the loop reads them directly. To have several looks, that trio has to become something there can be many of, and the loop has to ask which one it is currently in.

Shortening cycle_time is the workaround the present fields allow, and it is a poor one. It gives evenly repeated looks, not two close glances followed by a long calm stretch. Adding a second component is worse: both would write the same attribute every frame, and the one that runs last would win. I want the windows in one element, because it is the one place that decides between SetAttention(true) and SetAttention(false).

I keep prey_attention_start, prey_attention_duration and the two ranges as the base window and add an array of extra ones beside them. Replacing the existing fields with a single list would be tidier, but it would drop the values already saved in scenes and break code that assigns them. Hunt.cs does exactly that: it adds the component at run time and sets a cycle_time of 6, a start of 4 and a duration of 1.5. It knows nothing of extra windows, so the new array has to start out empty rather than null.

Each extra window carries the same four settings as the base one: a fixed start and duration, and a range for each. The switches stay on the element. If apply_random_offsets is on, every window draws from its ranges; if it is off, every window uses its fixed times. A switch per window would be more flexible, but it would also create combinations that are hard to read in the inspector, and nothing here calls for them yet.

The percentage option needs care in two places. Start converts range values whose magnitude exceeds 1 into fractions of cycle_time, and the cycle later multiplies fractions by the cycle_time of that moment. Extra windows must go through both steps. With a cycle_time of 10, an extra start of 3 becomes 0.3, and if a later random cycle lasts 8 seconds that window opens at 2.4. The four range checks are all the same expression, so I put it in one small method and use it for the extra windows too. The base start and duration test only for values above 1, without the absolute value, so I leave those two checks alone rather than change what a negative number does.

Overlap is the part that would go wrong if I simply looped over the windows. Take the values Hunt.cs sets, with a transition_duration of 0.3, and add an extra window from 5 to 5.8. The base window runs from 4 to 5.5. Treated separately, it would start its end transition just after 5.2 while the second window still has the prey looking up. The attribute would say attentive while the alertness was already being switched down, and an opening transition at 5 would land in the middle of a look.

So I sort the drawn windows by start and join any that overlap or touch before the cycle begins. In that example the result is one window starting at 4 with a duration of 1.8, one opening transition and one end transition just after 5.5. Joining has to happen after the draw, not in Start, because random offsets can make two windows collide in one cycle and miss each other in the next.

The simple case shows the gain more directly. Keep the base window at 4 for 1.5 and add one at 1 lasting 1 second. At time 1.5 the present loop finds the time below startTime and calls SetAttention(false), so with attentive_during_duration set the prey is inattentive. With the new lines that time falls inside the window from 1 to 2, SetAttention(true) is called, and an end transition follows just after 1.7. The look at 4 then plays as before, with its own opening and end transitions.

That second end transition is why the didTransition flag has to belong to the window. As a single local it allows one end transition per cycle, so the later look would never bring the alertness back down. Keeping the flag on the object drawn for the cycle also means it resets by itself, since each run of CheckAttention draws fresh windows.

An extra window with no positive duration is skipped. The likely way to get one is to turn on random offsets and leave a window's ranges at zero, which would otherwise add a point at time 0 that sorts ahead of everything. The base window is always kept, even at zero length, so there is always a first window and an element with no extras follows the same path as now. For such an element the random draws also come in the same order: cycle length, start, duration.

current_start_time and current_duration are public and describe one window, so they need a clear meaning when there are several. I fill them from the earliest window when the cycle begins and set them to the open window whenever the prey is inside one. With a single window both moments give the same values, so anyone reading them today sees no difference. With attentive_during_duration off, the windows become the inattentive stretches and the prey is alert outside all of them, so the comment in SetAttention has to say so.

Some existing behaviour I leave alone on purpose. The opening transition is tested with time minus the frame's delta being below the window's start, so a window that starts at exactly 0 gets none, and that stays true. A window running past cycle_time is still cut off by the loop. I should also check how SwitchAlertness copes with calls close together, because two windows separated by a very short gap will switch the alertness down and up again in quick succession. That is probably fine, but it depends on the prey code.

A test should pin down the unchanged case first: with no extras and the Hunt.cs values, the attribute is 1 only between 4 and 5.5, with one switch up and one switch down per cycle. Next come two separate windows, expecting two of each, and the overlapping pair, expecting one of each and no drop to 0 between 4 and 5.8. Extras listed out of order should give the same result as sorted ones. Finally, a percentage case with a start given in seconds should confirm that an extra window scales with the cycle just as the base one does.

@@ -2,9 +2,10 @@
  * Cycles a prey between attentive and inattentive windows, writing attribute_name as 1 or 0 in
  * PlayerAttributes and tinting spriteIndicator red or white. Start first prepends a destination to
  * chosen options of the generator's far, near and immediate bases. It then converts times to
- * fractions of cycle_time if asked and starts CheckAttention. Each CheckAttention run plays one
- * cycle, draws fresh random times if enabled, and then starts a new run. Transition calls
- * SwitchAlertness on the prey at the window's edges.
+ * fractions of cycle_time if asked and starts CheckAttention. Each CheckAttention run draws the
+ * windows of one cycle (the base window plus any extra_windows, with overlapping ones joined),
+ * plays that cycle, and then starts a new run. Transition calls SwitchAlertness on the prey at the
+ * edges of each window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 public class StalkingAttentionElement : MonoBehaviour
 {
+    /// <summary>
+    /// A further window in the same cycle. Its times follow the same options as the base window:
+    /// apply_times_as_percents_of_cycle_time scales them, and apply_random_offsets draws them from
+    /// the ranges instead of using start and duration.
+    /// </summary>
+    [System.Serializable]
+    public class AttentionWindow
+    {
+        public float start;
+        public float duration;
+        public Vector2 start_range;
+        public Vector2 duration_range;
+    }
+
+    // A window as one cycle plays it, in seconds since that cycle began.
+    class CycleWindow
+    {
+        public float start;
+        public float duration;
+        public bool didEndTransition = false;
+    }
+
     [Header("Base Options")]
     public float cycle_time;
     public float prey_attention_start;
@@ -20,6 +43,9 @@
     public bool apply_times_as_percents_of_cycle_time = false;
     
     public bool attentive_during_duration;
+    // Played in addition to the base window above. Order does not matter, and windows that overlap
+    // or touch are joined into one.
+    public AttentionWindow[] extra_windows = new AttentionWindow[0];
     [Header("Randomization Options")]
     
     public bool apply_random_offsets = false;
@@ -44,6 +70,7 @@
 
     [Header("Exposed Variables")]
     public float current_time_value;
+    // The window that was open most recently in this cycle, or the earliest one before any opens.
     public float current_start_time;
     public float current_duration;
 
@@ -71,8 +98,8 @@
         }
 
         // Values above 1 are taken as seconds and divided into fractions: with cycle_time 10, a
-        // start of 3 becomes 0.3, while 0.5 stays as it is. CheckAttention multiplies them back by
-        // whatever cycle_time holds then.
+        // start of 3 becomes 0.3, while 0.5 stays as it is. DrawWindow multiplies them back by
+        // whatever cycle_time holds then. The extra windows are converted the same way.
         if(apply_times_as_percents_of_cycle_time){
             if(prey_attention_start > 1){
                 prey_attention_start /= cycle_time;
@@ -80,17 +107,17 @@
             if(prey_attention_duration > 1){
                 prey_attention_duration /= cycle_time;
             }
-            if(Mathf.Abs(start_range.x)>1){
-                start_range.x /= cycle_time;
-            }
-            if(Mathf.Abs(start_range.y)>1){
-                start_range.y /= cycle_time;
-            }
-            if(Mathf.Abs(duration_range.x)>1){
-                duration_range.x /= cycle_time;
-            }
-            if(Mathf.Abs(duration_range.y)>1){
-                duration_range.y /= cycle_time;
+            start_range.x = ToCycleFraction(start_range.x);
+            start_range.y = ToCycleFraction(start_range.y);
+            duration_range.x = ToCycleFraction(duration_range.x);
+            duration_range.y = ToCycleFraction(duration_range.y);
+            foreach(AttentionWindow extra in extra_windows){
+                extra.start = ToCycleFraction(extra.start);
+                extra.duration = ToCycleFraction(extra.duration);
+                extra.start_range.x = ToCycleFraction(extra.start_range.x);
+                extra.start_range.y = ToCycleFraction(extra.start_range.y);
+                extra.duration_range.x = ToCycleFraction(extra.duration_range.x);
+                extra.duration_range.y = ToCycleFraction(extra.duration_range.y);
             }
         }
 
@@ -131,6 +158,51 @@
         return output;
     }
 
+    // Values from -1 to 1 already count as fractions and are returned as they are.
+    float ToCycleFraction(float value){
+        return Mathf.Abs(value) > 1 ? value / cycle_time : value;
+    }
+
+    // Picks the times of one window for the coming cycle, in seconds.
+    CycleWindow DrawWindow(float start, float duration, Vector2 startRange, Vector2 durationRange){
+        CycleWindow window = new CycleWindow();
+        window.start = apply_random_offsets ? Random.Range(startRange.x, startRange.y) : start;
+        window.duration = apply_random_offsets ? Random.Range(durationRange.x, durationRange.y) : duration;
+        if(apply_times_as_percents_of_cycle_time){
+            window.start *= cycle_time;
+            window.duration *= cycle_time;
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Draws the base window and the extra ones for one cycle. The result is sorted by start, has
+    /// no overlaps and always holds at least one window. Extra windows without length are skipped.
+    /// </summary>
+    List<CycleWindow> DrawWindows(){
+        List<CycleWindow> drawn = new List<CycleWindow>();
+        drawn.Add(DrawWindow(prey_attention_start, prey_attention_duration, start_range, duration_range));
+        foreach(AttentionWindow extra in extra_windows){
+            CycleWindow extraWindow = DrawWindow(extra.start, extra.duration, extra.start_range, extra.duration_range);
+            if(extraWindow.duration > 0){
+                drawn.Add(extraWindow);
+            }
+        }
+        drawn.Sort((a, b) => a.start.CompareTo(b.start));
+
+        // Joining keeps the end transition of one window from firing while another is still open.
+        List<CycleWindow> joined = new List<CycleWindow>();
+        foreach(CycleWindow window in drawn){
+            CycleWindow last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+            if(last == null || window.start > last.start + last.duration){
+                joined.Add(window);
+            }else if(window.start + window.duration > last.start + last.duration){
+                last.duration = window.start + window.duration - last.start;
+            }
+        }
+        return joined;
+    }
+
     IEnumerator CheckAttention(){
         // cycle time
         if(random_cycle_time){
@@ -139,44 +211,34 @@
             cycle_time = Random.Range(cycle_range.x, cycle_range.y);
         }
         float time = 0; // time since the most recent cycle began
-        float startTime;
-        float duration;
-        
+
         // prey attention times
-        if(apply_times_as_percents_of_cycle_time){
-            startTime = apply_random_offsets ? Random.Range(start_range.x, start_range.y) : prey_attention_start;
-            startTime *= cycle_time;
-            duration = apply_random_offsets? Random.Range(duration_range.x, duration_range.y) : prey_attention_duration;
-            duration *= cycle_time;
-        }else{
-            startTime = apply_random_offsets ? Random.Range(start_range.x, start_range.y) : prey_attention_start;
-            
-            duration = apply_random_offsets? Random.Range(duration_range.x, duration_range.y) : prey_attention_duration;
-        }
-        current_start_time = startTime;
-        current_duration = duration;
-        // transtions 
-        bool didTransition = false;
-
-        // The window is startTime to startTime+duration. Example: start 2, duration 3,
+        List<CycleWindow> windows = DrawWindows();
+        current_start_time = windows[0].start;
+        current_duration = windows[0].duration;
+
+        // Each window is start to start+duration. Example: start 2, duration 3,
         // transition_duration 0.5 gives a window from 2 to 5, with the end transition starting
         // once time passes 4.5.
         while(time < cycle_time){
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
             current_time_value = time;
-            // if we're in the window
-            if(time >= startTime && time - startTime <= duration){
+            // the window we're in, if any
+            CycleWindow window = windows.Find(w => time >= w.start && time - w.start <= w.duration);
+            if(window != null){
+                current_start_time = window.start;
+                current_duration = window.duration;
                 // first frame
-                if(time-Time.deltaTime < startTime){
+                if(time-Time.deltaTime < window.start){
                     StartCoroutine(Transition(true));
                 }
                 // last frame pre transition
-                if(!didTransition && time- startTime + transition_duration > duration){
-                    // didTransition keeps the end transition to one per cycle; if duration is
+                if(!window.didEndTransition && time - window.start + transition_duration > window.duration){
+                    // didEndTransition keeps the end transition to one per window; if duration is
                     // shorter than transition_duration, it starts on the same frame as the start
                     // transition.
-                    didTransition = true;
+                    window.didEndTransition = true;
                     StartCoroutine(Transition(false));
                 }
                 // active frames
@@ -194,7 +256,7 @@
     }
     void SetAttention(bool attentive){
         // The XOR inverts the meaning when attentive_during_duration is false, so the prey is
-        // attentive outside the window instead.
+        // attentive outside all of the cycle's windows instead.
         if(attentive ^ attentive_during_duration){
             isAttentive = false;
             if(attribute_name != string.Empty)
